The comparison helper's request check is one long run of null and length tests, with the source and name caps repeated as bare numbers. State what a valid request looks like, with each cap given once, so the check is easy to review. What is accepted or refused, and the error text, must stay the same.

The check in RunAsync describes an invalid request. It joins nine comparisons with ||: the version, four null tests and four length tests. Each null test exists mainly so that the matching Length read is safe, so the reader has to pair them up across the condition. 16 * 1024 * 1024 and 250 each appear twice, and nothing ties them together except the comment above. If one side were changed and the other forgotten, the left and right documents would get different rules.

I want the condition to describe the valid shape and refuse anything else. A property pattern does that well, because a nested member such as Left.Length fails to match when Left is null, so presence and size become one statement per field. Moving the four null tests into a helper method would only relocate the same pairs. The two caps become constants beside InputLimit, whose summary already explains itself in terms of 16 MiB sources. I leave InputLimit as its own figure, since it also has to allow for base64 and the other fields.

The boundaries need care when the condition is turned round. Today a length is refused when it is greater than the cap, so the pattern must accept less than or equal. A LeftName of 250 characters passes now and still passes; one of 251 gives "Invalid comparison protocol/sources." both before and after. A request with Version 1 and a null Right stops today at the null test, and under the pattern it fails at Right.Length with the same exception. An empty source array has length 0 and gets through this check either way.

The comment above the check has to say that a missing value fails its length pattern, because the explicit null tests disappear. A test should pin down a name at 250 and at 251, a source at the cap and one byte over, each of the four values missing in turn, and a version other than 1.

@@ -32,6 +32,11 @@
     const int InputLimit = 48 * 1024 * 1024, OutputLimit = 150 * 1024 * 1024;
 
     /// <summary>
+    /// Largest source in bytes and longest name in characters accepted for either document.
+    /// </summary>
+    const int SourceLimit = 16 * 1024 * 1024, NameLimit = 250;
+
+    /// <summary>
     /// Whole normalized helper process input.
     /// </summary>
     private record Request(
@@ -83,12 +88,15 @@
             byte[] bytes = await Read(Console.OpenStandardInput(), InputLimit, default);
             Request request = JsonSerializer.Deserialize<Request>(bytes)
                 ?? throw new LayoutException("Missing comparison request.");
-            // Version, presence, a 16 MiB cap per source and a 250-character cap per name are all
-            // checked before any PDF parsing.
-            if (request.Version != 1 || request.Left is null || request.Right is null ||
-                request.Left.Length > 16 * 1024 * 1024 || request.Right.Length > 16 * 1024 * 1024 ||
-                request.LeftName is null || request.RightName is null ||
-                request.LeftName.Length > 250 || request.RightName.Length > 250)
+            // Version, presence and the caps per source and per name are all checked before any
+            // PDF parsing; a null source or name fails its Length pattern, so it is refused here
+            // as well.
+            if (request is not
+                {
+                    Version: 1,
+                    Left.Length: <= SourceLimit, LeftName.Length: <= NameLimit,
+                    Right.Length: <= SourceLimit, RightName.Length: <= NameLimit
+                })
                 throw new LayoutException("Invalid comparison protocol/sources.");
             // Path.GetFileName drops any directory part, so only the bare name from the request
             // reaches the job.
